Coin bricks can only pay out a fixed number of times, set by maxCoin. There is no way to build the classic timed coin block, where the first hit opens a short window and every hit inside that window pays a coin. Level designers cannot make a brick that rewards fast, repeated hitting. We want an optional per-brick time setting. When it is set, the coin brick pays out for as long as the player keeps hitting it inside the window. It gives a last coin on the first hit after the window closes and then shows as empty. When the setting is left unset, existing bricks must behave exactly as they do now.

Today a coin brick's payout is decided entirely inside the innermost OnComplete callback of PingpongUpDown. When the brick lands back at its original height, moving goes false. If the brick is a coin brick and still closed, spinnedCoin is incremented and compared with maxCoin. If the count equals maxCoin, or maxCoin is -1, the state becomes OPENED and EmptyBrick plays the empty animation. Otherwise SpinUpCoin adds a coin to the game manager and spawns a spinning coin. Hit count is the only input to that decision. Nothing about when the hits happen is looked at, so a brick that pays for a limited time rather than a limited number of hits cannot be configured.

The cause is simple: the brick keeps no notion of time. Its only coin state is spinnedCoin and the designer's maxCoin, so the feature needs new state as well as a new branch. Two private fields are enough. One records whether the window has been opened, and the other records the Time.time at which it closes. A public float holds the window length so it can be set per brick in the inspector. It defaults to 0, and 0 means "not a timed brick". That default is what keeps every existing brick on the count-based path.

The count-based logic and its comment stay exactly as they are, but they move out of the lambda into a small method of their own. The timed logic goes into a sibling method. The landing callback then only chooses between the two, based on whether the time setting is above zero. That keeps the nested tween callbacks readable; they are already two closures deep. It also means the existing comment about maxCoin 3 and -1 can sit next to the code it describes. The comment is still true word for word, because only the zero-time path runs that code.

I considered folding time into the existing condition as a third clause next to spinnedCoin == maxCoin and maxCoin == -1. That doesn't work, because the -1 clause would fire on the very first hit and empty the brick before any window could open. Timed bricks need a different reading of maxCoin. In count mode, -1 means "empty on the first hit with no coin", which is an odd default but documented and possibly relied on. In timed mode, -1 should mean "no cap". Keeping the two modes in separate methods lets each read maxCoin its own way without special cases tangled into one boolean.

The timed rule I want is the familiar one. The first landing opens the window and pays a coin. Every landing before the deadline pays a coin. The first landing at or after the deadline pays one last coin, sets the state to OPENED and calls EmptyBrick. A positive maxCoin still acts as a hard cap. The hit that brings spinnedCoin up to maxCoin pays its coin and empties the brick even if the window is open. This differs from count mode, where the final hit pays nothing. The difference is deliberate and belongs in the comment above the timed method, so nobody assumes the two modes share a payout rule.

Here is an example. Take a brick with maxCoin -1 and no time set. Under the present lines, the first landing empties it and no coin is spawned. Under the new lines it takes the count path and does exactly the same. Now give the same brick a time of 4 and suppose the first landing happens at Time.time 10. The deadline becomes 14 and a coin is paid. Landings at 11, 12.5 and 13.9 each pay a coin. A landing at 14.2 finds the window closed, pays a fifth coin and empties the brick. If maxCoin were 3 instead, the landing at 12.5 would be the third. It would pay its coin and empty the brick, and the hit at 13.9 would never register because the state is no longer CLOSED.

Where the window starts matters a little. The natural moment is the first landing, because that is when the current code makes all its payout decisions. Starting the clock in OnTriggerEnter2D instead would shift the window about 0.2 seconds earlier, the two 0.1 second tweens. It would also spread the coin logic across two methods. Measuring from landing to landing keeps the rule consistent: every decision is taken at the same point in the bounce, so the window is effectively exactly as long as configured.

The deadline is compared against Time.time, which is scaled time. If the game pauses by setting the time scale to zero, the window freezes with it and the player loses nothing while paused. Unscaled time would let the window run out during a pause, which would feel like a bug. Within one frame Time.time is constant. A very short window therefore still pays the opening coin and is not treated as already expired on the first hit, because the check for a closed window uses greater-or-equal against a deadline that is strictly later.

The window does not expire on its own. If the player hits once and walks away, the brick stays closed and its next hit, however late, pays the final coin and empties it. I think that is right for this kind of block, and it avoids adding a coroutine, an Invoke or an Update poll just to flip a state nobody is looking at. It also means the brick's look only changes through the existing EmptyBrick path, so no new animation state is needed.

The moving flag and the guard in OnTriggerEnter2D are untouched. A hit during the bounce is still ignored, which naturally limits how fast coins can be farmed to one per 0.2 second bounce. IsMoving still reports the same thing. The enemy code that checks IsMoving on a brick it touches keeps working, and so do tests that check IsMoving right after a hit for each body size and brick type.

The other brick types are unaffected. The BLACK_BOX and BOMB branches in the landing callback stay as they are. The large-player shortcut for NORMAL bricks in OnTriggerEnter2D still breaks the brick before PingpongUpDown ever runs. The new setting is only read inside the coin branch, so setting a time on a non-coin brick does nothing, which is harmless.

SpinUpCoin already guards on type == BrickType.COIN and does both the score and the spawn. The timed path can call it unconditionally on every hit it handles. The count path keeps calling it only in its else branch, as now.

The file header describes what a coin brick does on landing, so it needs a sentence saying a coin brick pays either a fixed number of times or, with a coin time, for as long as it is hit within that window. Otherwise the header would understate the class.

Tests should cover a few cases. A coin brick with no time and maxCoin -1 still empties on the first landing without adding a coin. A brick with maxCoin 3 and no time still spins two coins and empties on the third. A timed brick pays one coin per landing inside the window and exactly one more on the first landing past the deadline, then ignores further hits. A timed brick with a positive maxCoin empties on the hit that reaches the cap and pays for that hit.

@@ -2,8 +2,9 @@
  * A brick block that reacts when the player hits it from below while it is idle and still closed.
  * A large player breaks a normal brick outright. Otherwise the brick bounces up and down, and on
  * landing a coin brick pays out, while black-box and bomb bricks break and release a box or a bomb
- * only if the player is large. Breaking hides the mesh, spawns the flying fragments and destroys
- * the object 0.1 seconds later.
+ * only if the player is large. A coin brick pays out either a fixed number of times or, when it is
+ * given a coin time, for as long as the player keeps hitting it within that window. Breaking hides
+ * the mesh, spawns the flying fragments and destroys the object 0.1 seconds later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,11 +12,16 @@
 	public BrickType type;
 	public BoxBonusType blackBoxType;
 	public int maxCoin = -1;
+	// Seconds a coin brick keeps paying out after its first hit. 0 keeps the count-based
+	// behaviour driven by maxCoin alone.
+	public float coinTime = 0f;
 	private int spinnedCoin;
 	private bool moving;
 	private MeshRenderer mesh;
 	public float starTime = 20f;
 	private BoxState state = BoxState.CLOSED;
+	private bool coinTimerStarted;
+	private float coinDeadline;
 
 	public override void DoStart ()
 	{
@@ -55,22 +61,13 @@
 				//MoveDone => Hiển thị hiệu ứng chạy ra từ Box
 				moving = false;
 				if(type == BrickType.COIN && state == BoxState.CLOSED) {
-
-					++spinnedCoin;
-					
-					// A coin brick empties when the count reaches maxCoin or when maxCoin is -1.
-					// With maxCoin 3, hits one and two spin coins and the third empties the brick
-					// without spawning a coin; the default of -1 empties it on the first hit with
-					// no coin.
-					if(spinnedCoin == maxCoin || maxCoin==-1) {
-						state = BoxState.OPENED;
-
-						EmptyBrick();
+					// A coin time turns this into a timed coin brick; otherwise it counts hits.
+					if(coinTime > 0f) {
+						TimedCoinHit();
 					}
 					else {
-						SpinUpCoin();
+						CountedCoinHit();
 					}
-						
 				}
 				else if(type == BrickType.BLACK_BOX) {
 					if(GameManager.Instance.Player.bodyState == BodyState.LARGE) { 
@@ -86,6 +83,49 @@
 				}
 			});
 		});
+	}
+
+	// A counted coin brick empties when the count reaches maxCoin or when maxCoin is -1.
+	// With maxCoin 3, hits one and two spin coins and the third empties the brick
+	// without spawning a coin; the default of -1 empties it on the first hit with
+	// no coin.
+	void CountedCoinHit() {
+		++spinnedCoin;
+
+		if(spinnedCoin == maxCoin || maxCoin==-1) {
+			state = BoxState.OPENED;
+
+			EmptyBrick();
+		}
+		else {
+			SpinUpCoin();
+		}
+	}
+
+	// A timed coin brick opens a window of coinTime seconds on its first hit and pays a coin.
+	// Every hit that lands inside the window pays another coin, and the first hit after it
+	// closes pays a last coin and empties the brick. A positive maxCoin still caps the total:
+	// the hit that reaches it pays its coin and empties the brick even if the window is open.
+	// A maxCoin of -1 means no cap here. The window runs on scaled time, so it stands still
+	// while the game is paused with a time scale of zero.
+	void TimedCoinHit() {
+		++spinnedCoin;
+
+		if(!coinTimerStarted) {
+			coinTimerStarted = true;
+			coinDeadline = Time.time + coinTime;
+		}
+
+		bool windowClosed = Time.time >= coinDeadline;
+		bool capReached = maxCoin > 0 && spinnedCoin >= maxCoin;
+
+		SpinUpCoin();
+
+		if(windowClosed || capReached) {
+			state = BoxState.OPENED;
+
+			EmptyBrick();
+		}
 	}
 
 	public void ExplosionBomb() {
